A route row hides bad leg data: a distance that is not a real number reads as START / LOCAL or "Infinity GM", and a missing travel time shows as "~0S". The row should say plainly which value is unknown, so pilots don't trust a false reading.

LegMetaText has two fallbacks today: an unresolved node, and everything that fails the test for being above 0.05 GM. NaN fails every comparison, so a leg whose distance could not be worked out lands in the second one and reads START / LOCAL, which tells the player they are already there. Positive infinity passes the same test and prints as "Infinity GM". The time has no check at all: FormatEta turns 0 into "0S" and -5 into "-5S", and the caller puts a tilde in front, so the row presents them as estimates.

I want the two values judged separately, because a leg can have a good distance and no usable time. A finite check on the distance goes between the unresolved test and the START / LOCAL test, giving DISTANCE UNKNOWN. Once NaN is caught there, the negated comparison can become a plain at-or-below 0.05. For the time, FormatEta answers ETA UNKNOWN for zero or less. The tilde has to move into that method, otherwise the row would read "~ETA UNKNOWN". Throwing is no alternative: this is display text for a row, and one bad leg should not break the route list.

With 12.34 GM and 95 seconds the text is "12.3 GM · ~1M 35S" before and after. With NaN and 95 seconds it goes from START / LOCAL to DISTANCE UNKNOWN. With 12.34 GM and 0 seconds it goes from "12.3 GM · ~0S" to "12.3 GM · ETA UNKNOWN". A very short hop whose time rounds down to zero would also read as unknown; I accept that, since "~0S" tells the player nothing useful either.

A finite negative distance keeps reading START / LOCAL, as I can't tell whether the route planner uses one on purpose. Negative infinity does change, to DISTANCE UNKNOWN. Tests should pin NaN, both infinities, exactly 0.05, times of 0, -5, 45 and 125 on a leg with real distance, and an unresolved stop with a NaN distance, which must still report the unresolved node first.

@@ -60,15 +60,18 @@
     public string DeliveryText => Model.DeliverySummary;
 
     /// <summary>
-    /// Checks run in order: unresolved first, then any distance not above 0.05 GM (NaN included)
-    /// reads START / LOCAL. Example: 12.34 GM and 95 s gives "12.3 GM · ~1M 35S".
+    /// Checks run in order: unresolved first, then a NaN or infinite distance reads DISTANCE
+    /// UNKNOWN, then any distance not above 0.05 GM reads START / LOCAL.
+    /// Example: 12.34 GM and 95 s gives "12.3 GM · ~1M 35S".
     /// </summary>
     public string LegMetaText
         => IsUnresolved
             ? "UNRESOLVED MAP NODE"
-            : !(Model.LegDistanceGm > 0.05)
-                ? "START / LOCAL"
-                : $"{Model.LegDistanceGm.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} GM · ~{FormatEta(Model.LegQtSeconds)}";
+            : !double.IsFinite(Model.LegDistanceGm)
+                ? "DISTANCE UNKNOWN"
+                : Model.LegDistanceGm <= 0.05
+                    ? "START / LOCAL"
+                    : $"{Model.LegDistanceGm.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} GM · {FormatEta(Model.LegQtSeconds)}";
 
     public RelayCommand SelectCommand { get; }
     public RelayCommand ToggleDoneCommand { get; }
@@ -139,11 +142,13 @@
         }
     }
     /// <summary>
-    /// Example: 125 gives "2M 05S"; 45 gives "45S".
+    /// Example: 125 gives "~2M 05S"; 45 gives "~45S". Zero or less is no usable time for a leg
+    /// that covers distance, so it reads ETA UNKNOWN.
     /// </summary>
     private static string FormatEta(int seconds)
     {
-        if (seconds >= 60) return $"{seconds / 60}M {seconds % 60:00}S";
-        return $"{seconds}S";
+        if (seconds <= 0) return "ETA UNKNOWN";
+        if (seconds >= 60) return $"~{seconds / 60}M {seconds % 60:00}S";
+        return $"~{seconds}S";
     }
 }
